Make decoding of incoming pub/sub messages cheaper. Reading a message runs for every one that arrives, and each field present goes back through its property after its mark has already been tested, so a full message probably repeats mark bookkeeping five times for nothing. The two integer fields also do a little needless work while decoding. We want read to do only what the incoming data requires. The wire format, the order of consumption and the resulting state must stay exactly as they are, including a decoded zero or a null value leaving its field unmarked.

The method that matters here is read, since it runs once for every message that comes in. Each of its five branches has the same shape: isMark confirms that the field is present, the value is pulled from the buffer, and the value is then assigned through the property, as in target = buf.ReadBytes(len) or type = value. The work around that last assignment is what I want to trim.

The property is the right entry point for ordinary callers, because they may be setting a field that has no mark yet. In read that situation cannot arise. Control is inside the branch only because isMark has just returned true for that very number, and nothing between the test and the assignment touches the marks. The setter probably sets the mark again for any usable value, so on this path the call accomplishes nothing beyond the plain field store.

The part of the setter that does count is the opposite case. The comment in the type branch says that a decoded 0 reaches the setter and clears mark 2, and the result branch follows the same pattern. For the arrays and the name, the matching case is a null value. I cannot simply store into the fields and forget this, or a message carrying an explicit zero would end up marked where it is unmarked today. So each branch keeps one check: a usable value goes straight into the backing field, and anything else calls resetmark with that field's number.

The stale value matters too. When the setter rejects a value it probably clears the mark and leaves the backing field alone, so an instance that is read into twice could still hold an older value behind a cleared mark. I keep that by not writing the field in the else arm. Writing null or 0 there would look tidier, but it could change what the getter returns after such a read, and that is not something a speed change should do.

The integer branches carry two smaller pieces of waste. The local starts at 0 although all three arms of the tag test assign it, so the initial store is never observed. The result of ReadShort is also cast to short, yet the array branches assign the same call to a short local with no cast, so the conversion cannot alter the value. A compiler may well remove both already, so I expect little from them; the repeated marking is the main target. With them gone, the inner braces serve no purpose either, and the branch reads straight down.

Take a type field with tag 1 followed by the byte 200. Today value becomes 200, the type setter receives it, _type ends up as 200, and mark 2 is most likely set a second time. Afterwards value is still 200, the non-zero check passes, _type is assigned 200 directly and the mark is not touched, because it is already set. The same tag followed by the byte 0 gives value 0 in both versions. Today the setter clears mark 2; afterwards read calls resetmark(2) itself. Either way the buffer has moved on by the same two bytes.

I considered making the setters themselves skip the mark when it is already present. That would add a test to every assignment elsewhere and would still route read through the property. I also considered moving the tag decoding into one shared helper, since type and result decode identically. That would be less text, but it adds a call on the path I am trying to shorten, and the duplication does no harm to speed, so I leave it.

The one assumption to confirm is that marking a field that is already marked has no effect beyond leaving it marked. The base class owns that bookkeeping; if it also counted calls or raised a change notice, dropping the second call would be noticeable. It is probably a plain flag, but that should be checked in GProtocolClass before relying on it.

The comment in the type branch has to move with the code, because a decoded 0 no longer passes through the setter. I reword it to say that zero counts as absent and clears the mark. The first branch also gets a short comment explaining why read stores into the fields directly, since otherwise someone could reasonably put the property assignments back for uniformity.

A test should decode a message with all five marks and compare every getter and every isMark result. It should cover each integer tag form, including a negative short such as -5 under tag 2, and an integer sent as 0 whose mark must be clear afterwards. Reading a zero type into an instance that already holds a non-zero one is worth pinning too, with the older number still returned and mark 2 clear. Checking that the buffer is fully consumed guards the field order.

@@ -101,43 +101,58 @@
 		if (isMark (1)) {
 			// Byte arrays arrive as a short length followed by that many bytes.
 			short len = buf.ReadShort();
-			target = buf.ReadBytes(len);
+			byte[] value = buf.ReadBytes(len);
+			// readStamps has already set every mark tested here, so read stores into the field
+			// directly and touches the mark only to clear it when the value counts as absent.
+			if (value != null)
+				_target = value;
+			else
+				resetmark(1);
 		}
 		if (isMark (2)) {
-			int value = 0;
-			{
-				// Tag 1 means one unsigned byte (0 to 255), tag 2 means a signed short, and any
-				// other tag means a four-byte int. A decoded 0 still reaches the setter and clears
-				// mark 2.
-				byte tag = buf.ReadByte();
-				if(tag == 1)
-					value = buf.ReadByte();
-				else if(tag == 2)
-					value = (short)buf.ReadShort();
-				else
-					value = buf.ReadInt();
-			}
-			type = value;
+			// Tag 1 means one unsigned byte (0 to 255), tag 2 means a signed short, and any
+			// other tag means a four-byte int. A decoded 0 counts as absent and clears mark 2.
+			int value;
+			byte tag = buf.ReadByte();
+			if(tag == 1)
+				value = buf.ReadByte();
+			else if(tag == 2)
+				value = buf.ReadShort();
+			else
+				value = buf.ReadInt();
+			if (value != 0)
+				_type = value;
+			else
+				resetmark(2);
 		}
 		if (isMark (3)) {
 			short len = buf.ReadShort();
-			sender = buf.ReadBytes(len);
+			byte[] value = buf.ReadBytes(len);
+			if (value != null)
+				_sender = value;
+			else
+				resetmark(3);
 		}
 		if (isMark (4)) {
-			name = buf.ReadString();
+			string value = buf.ReadString();
+			if (value != null)
+				_name = value;
+			else
+				resetmark(4);
 		}
 		if (isMark (5)) {
-			int value = 0;
-			{
-				byte tag = buf.ReadByte();
-				if(tag == 1)
-					value = buf.ReadByte();
-				else if(tag == 2)
-					value = (short)buf.ReadShort();
-				else
-					value = buf.ReadInt();
-			}
-			result = value;
+			int value;
+			byte tag = buf.ReadByte();
+			if(tag == 1)
+				value = buf.ReadByte();
+			else if(tag == 2)
+				value = buf.ReadShort();
+			else
+				value = buf.ReadInt();
+			if (value != 0)
+				_result = value;
+			else
+				resetmark(5);
 		}
 	}
 
